Once a character list is cached for a ranking id, the character vote state never asks the server for it again, so an open vote window can go stale. Let callers refresh it through a public ReloadCharaList(), without a failed refresh throwing the player out.

The state contacts the server only when no character list is cached for the ranking id, as its own header says. That suits entering the screen, but once a list exists nothing on this class can fetch it again. RequestPriseAction already does what a refresh needs: it sends the request, and a successful completion goes on to CheckDownloadAsset. It is private, though, so the gap is an entry point rather than new loading code.

I prefer to reuse that path over dropping the cached entry and entering again, because the current window and its list can stay in place while the request runs. ReloadCharaList does nothing while m_ctrl is null, since the first load is probably still under way then, and nothing while an earlier reload is pending. A boolean field tracks the latter. It stays set while the error dialog is open and through a retry, so a second call cannot slip a parallel request in behind the dialog.

Cancel needs its own treatment. Today a result of -1 followed by RESULT_CANCEL always calls PopState. That is reasonable when there is no window to show, but harsh when a refresh fails over a working one. With the new condition, the same -1 and Cancel during a reload only clears the field and the window remains; during a first load it still pops the state. Any other dialog answer sends the request again in both cases. A result of 0 clears the field and continues to CheckDownloadAsset, so a later reload is accepted.

Tests should pin down both Cancel outcomes, that two calls in a row send one request, and that a reload works again after success and after Cancel. One thing still has to be checked: that AwardVoteCharaAction replaces the stored list rather than appending to it. A reload that completes after the state is left still carries on to the asset check, just as the first request does now.

@@ -1,6 +1,7 @@
 /*
  * Character vote state for the contest in AwardManager's CurrentContestBaseInfo, which is captured
- * at Enter. It calls the server only when no character list is cached for that ranking id,
+ * at Enter. It calls the server only when no character list is cached for that ranking id or
+ * when ReloadCharaList asks for a fresh one,
  * downloads the contest's character asset if needed, and initializes CharacterVoteWindowController
  * with the ranking id and data.
  */
@@ -11,6 +12,7 @@
 {
   private CharacterVoteWindowController m_ctrl;
   private ContestBaseInfo m_info;
+  private bool m_isReloading;
 
   public override void Enter( AwardManager manager )
   {
@@ -36,6 +38,18 @@
   }
 
 
+  // Ignored until the window exists, and while an earlier reload is still pending.
+  public void ReloadCharaList()
+  {
+    if ( m_ctrl == null || m_isReloading )
+    {
+      return;
+    }
+    m_isReloading = true;
+    RequestPriseAction();
+  }
+
+
   private void RequestPriseAction()
   {
     var act = new AwardVoteCharaAction();
@@ -55,8 +69,12 @@
         , ( _result ) =>
         {
           // Here Cancel pops the state, where the art and BGM states push the previous state type
-          // instead.
-          if ( _result == DialogManager.RESULT_CANCEL )
+          // instead. A cancelled reload keeps the window that is already up.
+          if ( _result == DialogManager.RESULT_CANCEL && m_isReloading )
+          {
+            m_isReloading = false;
+          }
+          else if ( _result == DialogManager.RESULT_CANCEL )
           {
             EL_Singleton<AwardManager>.I.PopState();
           }
@@ -68,6 +86,7 @@
       return;
     }
 
+    m_isReloading = false;
     CheckDownloadAsset();
   }
 
